The client always runs every demo in a fixed order: the simple service calls, the remote instance demos, and then the remote callback calculation. Any command-line arguments are ignored. To look at one behaviour, such as how the exception call surfaces or whether instance state stays separate, you have to sit through every other server round trip. You also have to press Enter at the end even when no callbacks are pending. The client should accept section names on the command line and run only those. With no arguments it should behave exactly as it does now. An unknown name should print short usage help instead of contacting the server.

Main takes `args` but never reads it. It prints "Waiting for server to start", then probes in a loop until the named mutex cannot be taken or port 8084 answers. After that it runs three groups of calls, each introduced by a comment. "Simple call" covers Remoting, WCF, WCF with reference preservation and the exception method. "Relation with same lifetime management" covers the three session-bound variants. "Remote callbacks" creates a `Calculation` and starts `CalculateLifetimeValue(1234)`. The method ends by printing "Done" and blocking on `Console.ReadLine()`, so late callbacks can still arrive.

The groups are independent of each other. Nothing produced by the simple calls is used by the instance demos, and the callback section only needs the server to be up. The file already treats them as sections, with a heading comment and a `Console.WriteLine()` separator after each of the first two. What is missing is a way to choose among them. Someone studying one topic has to run the whole sequence. If an earlier section throws, for example because one endpoint is misconfigured, the later sections can't be reached at all.

I will give the client a small command-line vocabulary with one word per existing section: "simple", "instances" and "callbacks". Any combination is accepted, and each word switches its section on. An empty argument list turns every section on, so running the client as it is launched today gives exactly today's output. Matching is case-insensitive through `ToLowerInvariant`, because a user typing "Simple" clearly means the same thing.

Parsing happens in a private helper that takes `args` and reports the three choices through `out bool` parameters. It returns false when it meets a word it does not know, and prints "Unknown section: " followed by that word before returning. When the helper returns false, Main prints a short usage text and returns. This check sits before the "Waiting for server to start" line, so a typo never leaves the user staring at a wait loop that spins while the server is down. I also treat "help", "-h" and "/?" as a request for the usage text without the unknown-section line, since those are the words people try first.

I considered other shapes. One was a single numeric argument, such as a step number. Another was one argument per call method, ten or so names in all. Numbers are unreadable. Per-method names would expose the private method names as a public interface and would split the exception call from the other WCF calls, even though it only makes sense next to them. The three section names follow the three headings the file already has, so the mapping is obvious to anyone who reads Main.

Main itself changes only by wrapping each section in an `if` on its flag. The calls inside keep their order and the existing comments stay with them, indented one level deeper. The comment about catch order still describes `CallExceptionMethod`. The comment about the call only starting work still describes `CalculateLifetimeValue`. The `Console.WriteLine()` separators move inside their sections, so a skipped section leaves no stray blank line.

The final `Console.ReadLine()` needs thought. Its comment says it keeps the process alive so pending callbacks can be delivered. If the callback section did not run, nothing is pending, and blocking just makes the user press Enter for no reason. So I make the wait depend on `runCallbacks` and add a line to the comment saying the client can exit straight away without the callback section. "Done" is still printed in every case. With no arguments `runCallbacks` is true, so the default run still blocks as it does now.

Some behaviour stays as it is. The wait loop runs unchanged whenever at least one section is selected, and the mutex name, the port probe and the 200 ms sleeps are untouched. No endpoint name, address or config section changes, so nothing the server or the application config relies on moves. The private call methods keep their names and bodies. The only new members are the parse helper and a usage printer, both private, and the file needs no new import: `switch` on a string, `foreach` and `ToLowerInvariant` are all in the base language and `System`.

Repeated words such as "simple simple" just set the same flag twice, which is harmless. An argument list that holds only valid words but names, say, only "instances" skips the other two sections completely. The order of words does not matter, because the sections always run in the file's order; the order of the words never reorders the calls. Main's `args` is never null when the runtime calls it, so I don't add a guard. An empty string argument, which a shell can produce with "", falls into the default case and is reported as unknown. That seems right, since it selects nothing meaningful.

Here is the behaviour on a few inputs. With no arguments, today's client waits for the server, runs all seven calls with their two blank separators, starts the calculation, prints "Done" and blocks. After the change the three flags start out true and the run is identical. With the single argument "simple", today's client ignores it and does the same full run. After the change it waits, runs the Remoting, WCF, reference-preservation and exception calls, prints one blank line and then "Done", and exits without blocking. With "instnces", a typo, the client now prints "Unknown section: instnces" and the usage lines, then returns before printing "Waiting for server to start".

A test for this would exercise the parse helper alone, since the sections need a live server. It should pin down four things. An empty array yields three true flags. A single word yields exactly one true flag regardless of its case. An unknown word returns false. A help word returns false without the unknown-section line. An end-to-end check with the server running should confirm that "simple" ends the process without waiting for input, and that the no-argument run still waits.

The usage text stays short. It has one line with the syntax, one line per section describing what it exercises in the terms the section comments already use, and a closing line saying that no arguments run everything. Users need to type the section names, so they appear in the usage output and in the task description. The helper names stay internal.

@@ -11,6 +11,13 @@
 		
 		public static void Main( string[] args )
 		{
+			bool runSimple, runInstances, runCallbacks;
+			if ( !ParseSections( args, out runSimple, out runInstances, out runCallbacks ) )
+			{
+				PrintUsage();
+				return;
+			}
+
 			Console.WriteLine("Waiting for server to start");
 
 			Mutex mutex = new Mutex(false, "DC7D454B-8B11-44cf-BFF5-FEBFA674EF46");
@@ -25,29 +32,85 @@
 			}
 
 			// Simple call
-			CallSimpleServiceWithRemoting();
-			CallSimpleServiceWithWCF();
-			CallSimpleServiceWithReferencePreservation();
-			// The catch order matters: the specific types must come before Exception, or their
-			// handlers would be unreachable.
-			CallExceptionMethod();
-			Console.WriteLine();
+			if ( runSimple )
+			{
+				CallSimpleServiceWithRemoting();
+				CallSimpleServiceWithWCF();
+				CallSimpleServiceWithReferencePreservation();
+				// The catch order matters: the specific types must come before Exception, or their
+				// handlers would be unreachable.
+				CallExceptionMethod();
+				Console.WriteLine();
+			}
 
 			// Relation with same lifetime management
-			CallRemoteObjectWithRemoting();
-			CallRemoteObjectWithWCFWithoutFactory();
-			CallRemoteObjectWithWCFWithFactory();
-			Console.WriteLine();
+			if ( runInstances )
+			{
+				CallRemoteObjectWithRemoting();
+				CallRemoteObjectWithWCFWithoutFactory();
+				CallRemoteObjectWithWCFWithFactory();
+				Console.WriteLine();
+			}
 
 			// Remote callbacks
-			Calculation calculation = new Calculation();
-			// This only starts the work. Progress and the result arrive later on the Calculation
-			// callbacks, so the process must stay alive.
-			calculation.CalculateLifetimeValue(1234);
+			if ( runCallbacks )
+			{
+				Calculation calculation = new Calculation();
+				// This only starts the work. Progress and the result arrive later on the Calculation
+				// callbacks, so the process must stay alive.
+				calculation.CalculateLifetimeValue(1234);
+			}
 
 			Console.WriteLine("Done");
 			// Blocking here keeps the process running so pending callbacks can still be delivered.
-			Console.ReadLine();
+			// Without the callback section nothing is pending, so the client can exit right away.
+			if ( runCallbacks )
+			{
+				Console.ReadLine();
+			}
+		}
+
+		// Reads the sections to run from the command line. No arguments selects every section;
+		// an unknown argument or a request for help makes the parse fail.
+		private static bool ParseSections( string[] args, out bool runSimple, out bool runInstances, out bool runCallbacks )
+		{
+			bool all = args.Length == 0;
+			runSimple = all;
+			runInstances = all;
+			runCallbacks = all;
+
+			foreach ( string arg in args )
+			{
+				switch ( arg.ToLowerInvariant() )
+				{
+					case "simple":
+						runSimple = true;
+						break;
+					case "instances":
+						runInstances = true;
+						break;
+					case "callbacks":
+						runCallbacks = true;
+						break;
+					case "help":
+					case "-h":
+					case "/?":
+						return false;
+					default:
+						Console.WriteLine("Unknown section: " + arg);
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Client [simple] [instances] [callbacks]");
+			Console.WriteLine("  simple     simple service calls and the exception call");
+			Console.WriteLine("  instances  remote objects with their own lifetime management");
+			Console.WriteLine("  callbacks  remote callbacks from a lifetime value calculation");
+			Console.WriteLine("Without arguments every section runs.");
 		}
 
 		private static void CallSimpleServiceWithRemoting()
